When ListSplitClosure and SegmentMatchClosure are called back for a matched frame, they pass the adjoined environment to the clause body through the static field InternalFunction.addjoinresult. Two evaluations running at the same time can overwrite each other there, so a body may be evaluated against another call's bindings and give a wrong type name or member type with no error. Each callback in both classes must evaluate its body against its own environment only, and must no longer write to that static field. Labels, results and exceptions stay as they are for evaluations that do not overlap.

The fault is in the two call overrides. For a body label, each takes the head of arg, adjoins it as a Frame to the captured env, writes the result to InternalFunction.addjoinresult, and then reads that same static field back as the first argument of the body method. The write and the read are two separate statements, and the field belongs to the whole process, not to the closure or the invocation. Nothing holds the value steady between them.

On a single thread this is harmless, because the read follows the write directly and no other evaluation runs in between. With two threads it is a race. The closures are created by the startup loader and bound in an environment under names such as ExternalGetTypeCompleteName, ExternalGetMemberType and GetPropDef, so one instance probably serves many lookups. Whether the host really types several files in parallel still has to be checked, but the code should not depend on the answer.

Take two overlapping callbacks with label 1 in SegmentMatchClosure. The first has a head frame F1 that binds its argument to "Alpha", the second a head frame F2 that binds it to "Beta". Today the first can store env plus F1, the second can then store env plus F2, and the first then reads the field and calls ApplyMatchCall with env plus F2. It answers for "Beta" although it was asked about "Alpha". No exception marks the mistake. With the new lines the first call hands env plus F1 straight to ApplyMatchCall and the second hands over env plus F2, in whatever order they interleave.

The labels also interfere with one another. If a label 2 callback loses the race to a label 1 callback, ApplyMatchSegments gets an environment built from a frame that was matched for a different clause, so the names it needs may be missing or may resolve to something further out. That is why both classes have to change together. The bodies in ListSplitClosure, going by their names, probably just return nil and cannot themselves give a wrong answer, but their writes to the static field can still spoil a lookup in progress in SegmentMatchClosure.

I considered a lock around the write and the read. It would have to cover every writer of the field, including any elsewhere in the program, and it would serialise work that has no need to share anything. Marking the field as thread static would mean changing InternalFunction, which is a wider change than the problem calls for. The value is only needed as an argument, so passing it as one removes the race at its root.

I put the adjoin step in a small private method, AdjoinMatchedFrame, in each class, next to call. It takes the matched Sexp, extends env with its head frame and returns the environment. Inlining the expression would work equally well, but the method gives the rule that the environment must not travel through static state one documented home per class, where someone adding another label will meet it. The two classes have no common parent of their own in which to place it, since both derive from ClosureAtom, so a short copy in each is the modest choice.

For calls that do not overlap nothing differs: the same frame is adjoined to the same env, the Globals still come from state[0], and the adjoin still happens before state[0] is cast. Label 0 in SegmentMatchClosure, which compares arg with Globals.FALSE, never used the field and stays as it is. One effect is visible outside: these callbacks no longer leave their last environment in InternalFunction.addjoinresult. Any code that reads the field without first writing it would notice, so that has to be checked. As a benefit, these closures no longer keep that environment alive after the call. The header comment describes the static field, so it has to be corrected too.

A test should invoke call with label 1 and label 2 on SegmentMatchClosure from several threads with different frames, and require each result to match its own frame. A simpler deterministic check is to set InternalFunction.addjoinresult to a known environment, run each body label in both classes, and assert that the field still holds that environment afterwards.

@@ -3,9 +3,9 @@
  * id picks one clause. That clause's Bind method matches the argument list into a fresh frame, and
  * its body method evaluates against the closure environment adjoined with that frame. When apply
  * receives Callxoperator as the expression, it flatmaps over the match stream through
- * GenericInternalFunction, which calls back into call with a label and a state array. call stores
- * the adjoined environment in the shared static InternalFunction.addjoinresult before running the
- * body.
+ * GenericInternalFunction, which calls back into call with a label and a state array. call adjoins
+ * the matched frame afresh on each invocation and hands the environment straight to the body, so
+ * evaluations that overlap never exchange bindings through static state.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -149,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Extends the environment captured by the base constructor with the frame at the head of
+		/// match. The result must go to the body as an argument and never through a static field,
+		/// because another evaluation could replace it there before the body reads it.
+		/// </summary>
+		private Environment AdjoinMatchedFrame(Sexp match)
+		{
+			return env.adjoin((Frame)match.getHead());
+		}
+
+		/// <summary>
 		/// Continuation entry for flatmap: label 1 serves closure id 3 and label 0 serves id 2.
 		/// state[0] is the Globals packed by apply, and the head of arg is one matched frame.
 		/// </summary>
@@ -158,14 +168,10 @@
 			switch (label)
 			{
 			case 0:
-				// env here is the environment captured by the base constructor; it is extended
-				// with this frame and published in the static field before the body runs.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = ReturnNilOperand(InternalFunction.addjoinresult, (Globals)state[0]);
+				result = ReturnNilOperand(AdjoinMatchedFrame(arg), (Globals)state[0]);
 				break;
 			case 1:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = ReturnNilOnAdjoin(InternalFunction.addjoinresult, (Globals)state[0]);
+				result = ReturnNilOnAdjoin(AdjoinMatchedFrame(arg), (Globals)state[0]);
 				break;
 			}
 			return result;
@@ -363,6 +369,16 @@
 		}
 
 		/// <summary>
+		/// Extends the captured environment with the frame at the head of match, for labels 1 and 2
+		/// of call. As in ListSplitClosure, the result is passed on as an argument and never kept
+		/// in a static field, so a body only sees the bindings of its own match.
+		/// </summary>
+		private Environment AdjoinMatchedFrame(Sexp match)
+		{
+			return env.adjoin((Frame)match.getHead());
+		}
+
+		/// <summary>
 		/// Label 0 serves the IsString filter, with state[0] holding the candidate frame. Labels 1
 		/// and 2 run the bodies of clauses 1 and 2, with state[0] holding the Globals.
 		/// </summary>
@@ -381,12 +397,10 @@
 				}
 				return KStream.theEmptyStream;
 			case 1:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = ApplyMatchCall(InternalFunction.addjoinresult, (Globals)state[0]);
+				result = ApplyMatchCall(AdjoinMatchedFrame(arg), (Globals)state[0]);
 				break;
 			case 2:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = ApplyMatchSegments(InternalFunction.addjoinresult, (Globals)state[0]);
+				result = ApplyMatchSegments(AdjoinMatchedFrame(arg), (Globals)state[0]);
 				break;
 			}
 			return result;
